Three labels in ListeRejetTechniqueCasier mislead or look wrong on display. Rejections 40 and 41 show the same text, so a reader cannot tell which one came back. Label 97 has a gender agreement mistake, and label 52 starts in lower case. Each of the three should read correctly, with 41 distinguishable from 40. The numeric values and the XML text exchanged must stay exactly as they are.

Each member here carries two texts with different jobs: the XmlEnum Name is what the serializer matches, and the Description is a label for people. The trouble is confined to the second. Members 40 and 41 both have the Description "Format date de naissance", although their XML names differ by the "(41)" ending. Member 97 says "Longueur enregistrement erroné", where the adjective should agree with "longueur". Member 52 begins with a lower-case "prénom(s)", and the existing comment admits that it differs from the others in this.

The first case matters most. For a reply carrying 41, the label is "Format date de naissance", and a reply carrying 40 gives precisely the same words. Anyone reading that text, or quoting it when asking about a refused request, has lost the code. With the new label, 41 gives "Format date de naissance (41)" while 40 still gives "Format date de naissance". I reuse the ending the XML name already has instead of inventing a finer explanation, because nothing in these lines says how the two checks differ, and a guessed meaning would be worse than a bare number. I leave 40 alone, since one distinct label is enough to separate the pair.

The tempting shortcut is to tidy the XML names at the same time, so that label and Name match everywhere. I don't want that. The serializer compares the text exactly, so capitalising the Name of 52 or correcting the Name of 97 would make a reply with the present spelling fail to deserialize, and would alter what gets written. So for 52 and 97 the label and the Name now differ on purpose: 97 displays "Longueur enregistrement erronée" while its Name stays "Longueur enregistrement erroné". That looks like an oversight to the next reader, so a short comment on each member says why. The member names and numbers stay too, which keeps casts from a received number landing where they do today.

Two existing comments become false once the labels change: the one saying 40 and 41 share a label, and the one saying both texts of 52 begin in lower case. Both need rewording, and the second must still warn that the Name keeps its case. What I can't settle from the enum is whether some code elsewhere finds a member by its Description or stores that label. Display is the probable use, but a search for such lookups is worth doing. A lookup by label could not have told 40 from 41 anyway.

A test should read the Description of 40 and 41 and require them to differ, then pin the exact labels of 52 and 97. Alongside that, it should serialize and deserialize 40, 41, 52 and 97 and check the XML text against the present spelling, including the lower-case "prénom(s)" and the uncorrected "erroné". That second half guards against someone later aligning the names with the labels.

@@ -117,14 +117,18 @@
         annee_de_naissance_obligatoire = 63,
 
         /// <summary>
-        /// Values 40 and 41 share a label, and only the XML text sets them apart. Reading "Format
-        /// date de naissance" yields 40, and the same text ending in (41) yields 41.
+        /// Values 40 and 41 report the same kind of error. Reading "Format date de naissance"
+        /// yields 40, and the same text ending in (41) yields 41.
         /// </summary>
         [Description("Format date de naissance")]
         [XmlEnum(Name = "Format date de naissance")]
         format_date_de_naissance = 40,
 
-        [Description("Format date de naissance")]
+        /// <summary>
+        /// The label repeats the number, as the XML text does, so that a displayed rejection can be
+        /// told apart from value 40.
+        /// </summary>
+        [Description("Format date de naissance (41)")]
         [XmlEnum(Name = "Format date de naissance (41)")]
         format_date_de_naissance1 = 41,
 
@@ -160,7 +164,11 @@
         [XmlEnum(Name = "Ville étrangère non alphabétique")]
         ville_etrangere_non_alphabetique = 22,
 
-        [Description("Longueur enregistrement erroné")]
+        /// <summary>
+        /// The label agrees with "longueur", while the Name keeps the spelling used in the exchanges.
+        /// The two texts differ on purpose: correcting the Name would break the exact matching.
+        /// </summary>
+        [Description("Longueur enregistrement erronée")]
         [XmlEnum(Name = "Longueur enregistrement erroné")]
         longueur_enregistrement_errone = 97,
 
@@ -197,10 +205,11 @@
         nom_de_la_mere_non_alphabetique = 51,
 
         /// <summary>
-        /// Unlike the other members, this Name and label begin in lower case. Since matching is
-        /// exact, the text must keep that case.
-        /// </summary>
-        [Description("prénom(s) de la mère non alphabétique")]
+        /// Unlike the other members, this Name begins in lower case. Since matching is exact, the
+        /// Name must keep that case. The label is for display only and takes a capital like the
+        /// others.
+        /// </summary>
+        [Description("Prénom(s) de la mère non alphabétique")]
         [XmlEnum(Name = "prénom(s) de la mère non alphabétique")]
         prenoms_de_la_mere_non_alphabetique = 52
     }
